Saving a flight plan can crash the app or fail silently. Only the network request and the file write are guarded. A missing plan types file, an unknown type, an empty route or a spinner with no selection throws on the worker thread. The dialog's spinner and name field are read off the UI thread. A blank or malformed plan name is uploaded before failing, and a blank name writes beside the folder. An empty reply is saved as an empty file with no message. Every save should end with either the success message or the failure messages.

Today the work in DoInBackground is split into two parts. The first part runs unguarded. It reads the plan types file, parses it, reads the selected spinner row and the plan name straight from the dialog view, builds the file name and converts the route. Only the second part sits inside try: the HTTP request, the folder creation and the file write. Any exception in the first part escapes the background method. That includes a missing types file, bad JSON in it, a type description that GetPlankeyFromPlanTypeDesc cannot match, a route with no points where json[0] throws, and a null SelectedView. The user probably loses the app rather than seeing the failure toast that already exists for exactly this situation.

The second weakness is where the dialog is read. The spinner's SelectedView and the EditText's Text are taken inside DoInBackground, which runs on a worker thread. Android views are not meant to be touched off the UI thread. The values are also read after the task has started, while the dialog may be changing. The dialog is created in the activity: the caller passes FlightplanSaveView and FlightplanSaveDialog into the constructor and calls Execute, so OnPreExecute runs on the UI thread and is the natural place to capture both values.

Third, the name goes into the path without any check. The current expression is Path.Combine(folder, name).Trim() + "." + fileExtension, so the trim applies to the whole path rather than to the name. Take a name of "  Leg 1 " and an extension of "fpl". Today that gives "<folder>/  Leg 1.fpl", because the trailing space goes but the leading spaces stay inside the path. An empty name is worse. Path.Combine(folder, "") returns the folder itself, so the plan is written to "<folder>.fpl", next to the flight plans folder and not inside it. A name such as "a/b" points into a subfolder that does not exist. That only fails at the write, after the server has already been asked to convert the plan.

Fourth, an empty reply is saved. When the server answers with an empty body, the current code still writes it to disk. The comment says it plainly: the success toast is skipped, and so is the failure toast. The user gets an empty file and no word at all.

I want one guarded path from start to finish. The try moves up to enclose everything from reading the types file to writing the plan. The existing catch then covers every failure. Inside the try, the request body keeps its present indentation, so the HTTP code itself stays as it is. The flow only gains early exits, and each one leaves the save marked as failed.

The toasts are the other half. At the moment each one is posted with activity.RunOnUiThread from the middle of the background work. Instead, I record the outcome in fields: whether the plan was saved, whether the folder was created and which folder, and the target file name. OnPostExecute, which already exists and runs on the UI thread, then shows the toasts directly. Holding the outcome in fields also lets the early exits inside the try simply return. They do not each need to post their own failure toasts.

The order of messages stays the same. The folder-created toast uses DownloadFlightplanCreateFolder plus the folder. It comes first, followed by either DownloadFlightplanFinished, or DownloadFlightplanFail plus the file name and then DownloadFlightplanCheckFormat. Every text is the same resource used today, so no new strings are needed. One difference a user will notice is timing: the folder toast now appears when the task finishes, not in the middle of it. The other is that an empty reply now produces the failure toasts where there used to be none. The task asks for both.

I considered keeping the RunOnUiThread calls and only widening the try. That would fix the crash. But the UI reads would still happen off thread, and the empty-reply case would need its own pair of failure toasts duplicated in a second place. Recording the outcome and reporting it once in OnPostExecute keeps a single failure message path. I also considered checking the route length inside ConvertJsonPlanToRawPlan. Once the conversion sits inside the try, an empty route fails on json[0] and ends in the same catch. A one-point route is accepted today and becomes a plan from that point to itself. Rejecting it is not part of this task, so the conversion stays untouched.

For the name, OnPreExecute stores the trimmed text of the flightPlanName field. The file name becomes Path.Combine(folder, enteredPlanName) + "." + fileExtension, with no trim afterwards. The name is refused before the request if it is empty, or if IndexOfAny(Path.GetInvalidFileNameChars()) finds a character, which on Android includes '/'. Everything needed here is in System.IO, which the file already imports.

In the "  Leg 1 " example the new file is "<folder>/Leg 1.fpl". An empty name now uploads nothing and shows the failure toast with "<folder>.fpl". That looks odd, but it is what the name resolves to, and nothing is written there. "a/b" is refused in the same way, before any bytes reach the web service.

For the spinner, OnPreExecute takes SelectedView. If there is a selected row it casts it to TextView as today; if not, it stores an empty string. The matching itself still happens in the background through GetPlankeyFromPlanTypeDesc, given the stored description. If that lookup does not find the empty description it probably returns nothing usable or throws, and either way the guarded path reports the failure. How that helper behaves on no match still has to be checked, but the outcome is a failure toast in both cases.

The folder is now computed once and reused for both the file name and the existence check. It is still created only after the server has answered, and now only after it has answered with a non-empty body, so an empty reply no longer leaves a freshly created empty folder behind either. The saved flag is set after the StreamWriter has been disposed, so a failure during the write or the flush still counts as a failure.

Other parts stay as they are. DoInBackground still returns true whatever the outcome. The caller ignores the result, and the comment above that return is updated to say the feedback now comes from OnPostExecute. The header comment of the class claims every toast goes through RunOnUiThread, which will no longer be true, so it changes too. Constructor parameters, request format, plan key, extension lookup and URL encoding are untouched, so the server sees the same body for the same inputs.

A test should pin down the following. An empty or slash-containing name leads to no request, no file and the two failure toasts. An empty response body leaves no file and shows the failure toasts. A missing types file or an empty route ends in the failure toasts rather than an exception. A normal save writes "<folder>/<trimmed name>.<ext>" and shows the finished toast, preceded by the folder toast when the folder did not exist.

@@ -2,8 +2,8 @@
  * Uploads the current route as a flight plan of a chosen type. The route JSON is turned into
  * key=value text. The type's plan key and file extension are looked up in the plan types file.
  * Both are posted to the web service, and the reply is written to the flight plans folder under
- * the entered name plus that extension. The work runs in DoInBackground, so every toast is sent
- * back through RunOnUiThread.
+ * the entered name plus that extension. The dialog is read in OnPreExecute and the outcome is
+ * reported in OnPostExecute, both on the UI thread, while the upload itself runs in DoInBackground.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
 		private View view;
 		private string jsonPlan;
 
+		// Values read from the dialog on the UI thread before the background work starts.
+		private string selectedPlanType;
+		private string enteredPlanName;
+
+		// Outcome of the background work, reported on the UI thread by OnPostExecute.
+		private bool saved;
+		private bool folderCreated;
+		private string createdFolder;
+		private string targetFilename;
+
 		public SaveFlightplanTask2(Activity activity, string url, View view, AlertDialog dialog, string jsonPlan)
 		{
 			this.activity = activity;
@@ -37,6 +47,13 @@
 		protected override void OnPreExecute()
 		{
 			base.OnPreExecute();
+
+			// Views may only be touched on the UI thread, so the chosen type and the entered name
+			// are captured here rather than in DoInBackground.
+			View selectedRow = view.FindViewById<Spinner>(Resource.Id.flightPlanTypeSpinner).SelectedView;
+			selectedPlanType = selectedRow != null ? ((TextView)selectedRow).Text.ToString() : string.Empty;
+
+			enteredPlanName = view.FindViewById<EditText>(Resource.Id.flightPlanName).Text.Trim();
 		}
 
 		/// <summary>
@@ -103,42 +120,56 @@
 			// Json request for Flightplan File
 			string json;
 
-			// Get the name of the flightplan types file
-			string filename = new FlightplanTypesFilename().GetFilename(activity);
-
-			// This is the plan types file that SaveFlightplanTask1 writes before the save dialog
-			// opens.
-			JsonValue plankeys;
-			using (StreamReader streamReader = new StreamReader(filename))
-			{
-				plankeys = JsonValue.Parse(streamReader.ReadToEnd());
-			}
-
-			// The chosen type is read as the text of the spinner's selected row, then matched by
-			// description to its plan key and file extension.
-			string selection = ((TextView)view.FindViewById<Spinner>(Resource.Id.flightPlanTypeSpinner).SelectedView).Text.ToString();
-
-			var plankeyAndExtension = FlightplanUtils.GetPlankeyFromPlanTypeDesc(plankeys, selection);
-
-			int plankey = plankeyAndExtension.Plankey;
-			string fileExtension = plankeyAndExtension.FileExt;
-
-			// Create filename from default value
-			string newFilename = Path.Combine(new FlightplansFolder().GetFolder(activity), view.FindViewById<EditText>(Resource.Id.flightPlanName).Text).Trim() + "." + fileExtension;
-
-			// Do Not convert to Json PlanWaypoint REST
-			// Send flightplan in Raw format the REST service will convert
-			string jsonRoute = HttpUtility.UrlEncode(ConvertJsonPlanToRawPlan());
-			// RefreshPlanWaypoint is a format string: {0} receives the plan key and {1} receives
-			// the encoded raw plan.
-			string request = activity.GetString(Resource.String.RefreshPlanWaypoint);
-			string jsonFullRequest = string.Format(request, plankey, jsonRoute);
-
-			// Write the HTTP Request
-			byte[] requestBytes = System.Text.Encoding.UTF8.GetBytes(jsonFullRequest);
-
+			// Nothing is known about the outcome until the work below has run.
+			saved = false;
+			folderCreated = false;
+			targetFilename = enteredPlanName;
+
+			// Everything from reading the plan types file to writing the plan is guarded, so a
+			// missing file, an unknown type, a bad route or a failed request ends in the failure
+			// message instead of an unhandled exception on the worker thread.
 			try
 			{
+				// Get the name of the flightplan types file
+				string filename = new FlightplanTypesFilename().GetFilename(activity);
+
+				// This is the plan types file that SaveFlightplanTask1 writes before the save dialog
+				// opens.
+				JsonValue plankeys;
+				using (StreamReader streamReader = new StreamReader(filename))
+				{
+					plankeys = JsonValue.Parse(streamReader.ReadToEnd());
+				}
+
+				// The chosen type was read from the spinner's selected row in OnPreExecute, and is
+				// matched here by description to its plan key and file extension.
+				var plankeyAndExtension = FlightplanUtils.GetPlankeyFromPlanTypeDesc(plankeys, selectedPlanType);
+
+				int plankey = plankeyAndExtension.Plankey;
+				string fileExtension = plankeyAndExtension.FileExt;
+
+				// Create filename from the name entered in the dialog
+				string folder = new FlightplansFolder().GetFolder(activity);
+				targetFilename = Path.Combine(folder, enteredPlanName) + "." + fileExtension;
+
+				// A blank name, or one holding characters a file name cannot hold, is refused before
+				// anything is sent to the web service.
+				if (enteredPlanName.Length == 0 || enteredPlanName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					return true;
+				}
+
+				// Do Not convert to Json PlanWaypoint REST
+				// Send flightplan in Raw format the REST service will convert
+				string jsonRoute = HttpUtility.UrlEncode(ConvertJsonPlanToRawPlan());
+				// RefreshPlanWaypoint is a format string: {0} receives the plan key and {1} receives
+				// the encoded raw plan.
+				string request = activity.GetString(Resource.String.RefreshPlanWaypoint);
+				string jsonFullRequest = string.Format(request, plankey, jsonRoute);
+
+				// Write the HTTP Request
+				byte[] requestBytes = System.Text.Encoding.UTF8.GetBytes(jsonFullRequest);
+
 				// Json Request
 				HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
 				httpWebRequest.Method = activity.GetString(Resource.String.HttpPost);
@@ -157,50 +188,65 @@
 				responseStreamReader.Close();
 				webResponse.Close();
 
+				// An empty reply is not a flight plan, so no file is written and the save is
+				// reported as failed.
+				if (json == string.Empty)
+				{
+					return true;
+				}
+
 				// Create local folder data if it doesn't exists
-				string folder = new FlightplansFolder().GetFolder(activity);
-
-				// The folder is only created after the server has answered.
+				// The folder is only created after the server has answered with a plan.
 				if (!Directory.Exists(folder))
 				{
 					Directory.CreateDirectory(folder);
-					// Toasts must run on the UI thread.
-					activity.RunOnUiThread(() => Toast.MakeText(activity, activity.GetString(Resource.String.DownloadFlightplanCreateFolder) + folder, ToastLength.Short).Show());
+					// The toast is shown later, on the UI thread, by OnPostExecute.
+					folderCreated = true;
+					createdFolder = folder;
 				}
 
 				// Write Flightplan File
-				using (StreamWriter streamWriter = new StreamWriter(newFilename))
+				using (StreamWriter streamWriter = new StreamWriter(targetFilename))
 				{
 					// The server's reply is saved as the flight plan file.
 					streamWriter.Write(json);
 				}
+
+				// Only a plan that has been written completely counts as saved.
+				saved = true;
 			}
 			catch
 			{
-				// Cannot read web service return blank file.
-				json = string.Empty;
-				// An exception anywhere in the request, folder creation or write leads here. The
-				// file name is shown in the failure message.
-				activity.RunOnUiThread(() => Toast.MakeText(activity, activity.GetString(Resource.String.DownloadFlightplanFail) + newFilename, ToastLength.Long).Show());
-				activity.RunOnUiThread(() => Toast.MakeText(activity, activity.GetString(Resource.String.DownloadFlightplanCheckFormat), ToastLength.Long).Show());
-			}
-
-			// Cannot read web file
-			if (json != string.Empty)
-			{
-				// The success toast only appears when the reply was non-empty, so an empty body
-				// gets neither a success nor a failure toast.
-				activity.RunOnUiThread(() => Toast.MakeText(activity, activity.GetString(Resource.String.DownloadFlightplanFinished), ToastLength.Long).Show());
-			}
-			
-			// Returns true whatever the outcome; all feedback has already been given by the
-			// toasts.
+				// An exception anywhere in reading the plan types, converting the route, the
+				// request, folder creation or write leads here; the save is reported as failed.
+				saved = false;
+			}
+
+			// Returns true whatever the outcome; the feedback is given by OnPostExecute from the
+			// recorded outcome.
 			return true;
 		}
 
 		protected override void OnPostExecute(Java.Lang.Object result)
 		{
 			base.OnPostExecute(result);
+
+			// OnPostExecute runs on the UI thread, so the toasts are shown directly.
+			if (folderCreated)
+			{
+				Toast.MakeText(activity, activity.GetString(Resource.String.DownloadFlightplanCreateFolder) + createdFolder, ToastLength.Short).Show();
+			}
+
+			if (saved)
+			{
+				Toast.MakeText(activity, activity.GetString(Resource.String.DownloadFlightplanFinished), ToastLength.Long).Show();
+			}
+			else
+			{
+				// The file name the plan would have been written to is shown in the failure message.
+				Toast.MakeText(activity, activity.GetString(Resource.String.DownloadFlightplanFail) + targetFilename, ToastLength.Long).Show();
+				Toast.MakeText(activity, activity.GetString(Resource.String.DownloadFlightplanCheckFormat), ToastLength.Long).Show();
+			}
 		}
 	}
 }
